The backward search for the best rest before a ferry or train crossing is written out twice: once bounded by the end of a daily rest, once by the allowed work window. The bodies are nearly identical, including the handling of a rest split over several intervals, and differ only in when the search stops. A correction to one can easily miss the other, and the two lookups would then disagree about the same activities. Please have that search exist only once, with each lookup keeping its own stopping rule. Results, exceptions and public members must stay exactly as they are.

GetRestBeforeFerryTrainAndAfterDailyRest and GetRestBeforeFerryTrain both start at the index just before the crossing's rest run and step backwards through _activities. Both build a reusable currentActivity, move its StartTime back while the neighbouring step was also a rest, set EndTime when a new rest begins, and hand each candidate to GetBestMatch. The comment on the first one even says it uses the same backward walk as the second. That is true today only because somebody keeps two copies in step by hand.

The Polish remark beside the isPreviousRest assignment shows why this matters. It records that a rest before the crossing lying in two intervals was a problem, and that this assignment is the cure. The cure is present in both bodies, so it has to be maintained in both. The next adjustment to how split rests are joined carries the same burden, and nothing in the code forces the two to agree.

The real difference is the stop, and it is subtler than two different limits. The daily rest version tests activity.StartTime <= dailyRestEndTime before anything else, so any activity, rest or not, ends the walk. The window version tests the distance only in the else branch of the rest check, so only a non-rest activity can end it. A rest that starts far outside the window is still considered, provided no non-rest activity has stopped the walk first.

So I can't unify them by passing a single earliest start time. Take a crossing run that starts at 22:00, preceded by work 21:30–22:00, a rest 20:00–21:30 and work 19:00–20:00. With a one hour window the present code passes the first work, which starts 30 minutes before the run, then takes the rest as a candidate although it starts two hours before, and stops at the work starting at 19:00. A plain time limit of 21:00 would stop at the rest and lose it, which is a different result.

What fits is one walk that receives the stopping rule as a Func<DriverActivity, bool>. It asks the rule about each activity first and breaks if the answer is true. The daily rest lookup passes its existing comparison unchanged. The window lookup passes a condition that requires the activity not to be a rest and its start to lie further back than the window. Moving that test ahead of the rest branch changes nothing: for a rest the condition is false, and for a non-rest activity the break happens before isPreviousRest is updated, just as it does now.

Running the example through the new code, the window rule answers false for the work at 21:30, false for the rest, and true for the work at 19:00, because three hours exceeds one. The only candidate given to GetBestMatch is 20:00–21:30, as before. For the daily rest lookup with an end time of 19:00, the rest is again the one candidate and the walk stops at the work starting at 19:00. With an end time of 20:00 the rest itself satisfies the comparison, the walk stops there and the result is null, both now and afterwards.

I considered a boolean or an optional limit on a common method, but then the shared loop would need to know about both callers and branch between them. I also considered having one lookup call the other, which doesn't work because neither stopping rule is a special case of the other. A delegate keeps each rule beside the method it belongs to, and Func comes from System, which the file already uses, so no import is needed.

The case without a crossing needs care, because the two methods treat it differently. The daily rest lookup returns null, since its loop never runs, while the window lookup indexes _activities directly to get the run's start time and fails there. I leave that indexing in the window lookup, ahead of the shared walk, so the failure still happens at the same point. The index is passed to the walk as an argument, so neither lookup has to compute it twice. The comment in the daily rest lookup speaks of a loop that will no longer be in that method, so I reword it to speak of the walk.

Nothing changes for callers. FerryTrainRestCondition constructs this class with its three durations, and DriverActivityWorkOnPlaceModel reads MaxWorkDurationBetweenRest; I touch neither the constructor nor that field. Both lookups keep their signatures, and the new method is private. The window rule asks RestCondition.IsRest one extra time per activity, which is harmless as long as that check is free of side effects, as it probably is.

Tests should pin the boundaries that separate the rules. A non-rest activity starting exactly 60 minutes before the run must not stop a one hour window, because the comparison is strict, whereas an activity starting exactly at the daily rest end must stop the other lookup. A rest starting beyond the window must still be found after short work. A rest split into two adjoining intervals should come back merged from both lookups, and the daily rest lookup with no crossing buffered should return null.

@@ -311,52 +311,11 @@
         {
             // Uses the same backward walk as GetRestBeforeFerryTrain, but it is bounded by the
             // given daily rest end rather than a work window. With no crossing in the buffer the
-            // loop never runs and the result is null.
+            // walk never starts and the result is null.
             var beforeLastFerryTrainRestIndex = GetBeforeLastFerryTrainRestIndex();
-            DriverActivity bestMatch = null;
-            DriverActivity currentActivity = null;
-
-            bool isPreviousRest = false;
-            for (var index = beforeLastFerryTrainRestIndex - 1; index >= 0; index--)
-            {
-                var activity = _activities[index];
-                if (activity.StartTime <= dailyRestEndTime)
-                {
-                    break;
-                }
-
-                if (RestCondition.IsRest(activity))
-                {
-                    if (currentActivity == null)
-                    {
-                        currentActivity = new DriverActivity();
-                    }
-
-                    if (isPreviousRest)
-                    {
-                        currentActivity.StartTime = activity.StartTime;
-                        bestMatch = GetBestMatch(currentActivity, bestMatch);
-                    }
-                    else
-                    {
-                        currentActivity.StartTime = activity.StartTime;
-                        currentActivity.EndTime = activity.EndTime;
-                        bestMatch = GetBestMatch(currentActivity, bestMatch);
-                    }
-                }
-
-                isPreviousRest = RestCondition.IsRest(activity);//Był problem gdy rest before ferry train był w dwóch interwałach. To tak wygląda rozwiązanie
-            }
-
-            if (bestMatch != null)
-            {
-                if (bestMatch.StartTime == default(DateTime))
-                {
-                    return null;
-                }
-            }
-
-            return bestMatch;
+
+            return GetBestRestBefore(beforeLastFerryTrainRestIndex,
+                activity => activity.StartTime <= dailyRestEndTime);
         }
 
         /// <summary>
@@ -371,6 +330,18 @@
 
             var ferryTrainActivityStartTime = _activities[beforeLastFerryTrainRestIndex].StartTime;
 
+            return GetBestRestBefore(beforeLastFerryTrainRestIndex,
+                activity => !RestCondition.IsRest(activity) &&
+                            ferryTrainActivityStartTime - activity.StartTime > maxDistanceBetweenRestAndFerryTrainRest);
+        }
+
+        /// <summary>
+        /// Walks back from the activity just before the given index, merging consecutive rests, and
+        /// returns the rest preferred by GetBestMatch, or null. The walk ends at the first activity
+        /// for which isOutOfRange is true; that activity is not considered.
+        /// </summary>
+        private DriverActivity GetBestRestBefore(int beforeLastFerryTrainRestIndex, Func<DriverActivity, bool> isOutOfRange)
+        {
             DriverActivity bestMatch = null;
             DriverActivity currentActivity = null;
 
@@ -378,6 +349,10 @@
             for (var index = beforeLastFerryTrainRestIndex - 1; index >= 0; index--)
             {
                 var activity = _activities[index];
+                if (isOutOfRange(activity))
+                {
+                    break;
+                }
 
                 if (RestCondition.IsRest(activity))
                 {
@@ -402,10 +377,6 @@
                         bestMatch = GetBestMatch(currentActivity, bestMatch);
                     }
                 }
-                else if (ferryTrainActivityStartTime - activity.StartTime > maxDistanceBetweenRestAndFerryTrainRest)
-                {
-                    break;
-                }
 
                 isPreviousRest = RestCondition.IsRest(activity); //Był problem gdy rest before ferry train był w dwóch interwałach. To tak wygląda rozwiązanie
             }
